Equation scripts cannot choose how close two numbers must be to count as equal. The limit is fixed at 0.000001, and division uses the same limit to decide that a divisor is zero. Equations with very small quantities therefore treat different values as equal, and dividing by a tiny but real amount silently gives 0.

Scripts should be able to state the tolerance in the call, for both equality and division, and to read the standard tolerance. An unusable tolerance should mean the standard one. Existing equations must keep the results they give today.

DblEqual decides equality by taking the absolute difference of its two arguments and testing whether it is below 0.000001. That number is a literal inside the return expression, so a script has no say in it. Divide then calls DblEqual(b, 0.0) to recognise a zero divisor, which means the same literal also settles which divisors are usable. The comment there speaks of a zero divisor, but the code really rejects everything closer to zero than one millionth.

For ordinary magnitudes that is a sensible limit, and it is what makes 0.1+0.2 equal 0.3. It goes wrong when the values are themselves around or below a millionth. Divide(3, 0.0000005) finds the divisor within the limit and returns 0.0, although the quotient is about 6000000. DblEqual(0.0000002, 0.0000009) returns true, because the difference is 0.0000007, although one value is more than four times the other. Nothing tells the script author that this happened, since 0.0 and true are both normal results.

The opposite case exists too. Two large totals such as 1000000.01 and 1000000.02 differ by about 0.01 and compare as unequal, even where the author regards that as noise. So simply lowering the constant is no answer: it would change existing equations and still suit only one scale. The right limit depends on the quantities in the equation, and only its author knows those.

I therefore want the tolerance to be an argument of the call. I add DblEqualWithin and DivideWithin, each taking it last, and let DblEqual and Divide forward to them with a DefaultTolerance constant of 0.000001. With a tolerance of 0.000000001, the division above yields about 6000000 instead of 0.0, and the comparison above yields false. With a tolerance of 0.1 the two large totals compare as equal.

A setter that changes the tolerance for the whole object would be shorter to use, and the class already has a switch of that sort in the logging flag on Runtime. I prefer not to follow it here. A logging flag left on is a nuisance, whereas a tolerance left behind by one equation could alter the numbers of the next if they share the object. An argument keeps each result dependent only on what is written in the call. A constructor parameter would avoid the leakage but would put the choice with the host, not with the author.

I also choose new names over overloads with a third parameter. The class is ComVisible and its functions are called from scripts, so lookup is probably by name and late bound, and overloads are a poor fit for that. Separate names avoid the question. The cost is two more names in the unprefixed space that scripts see; a clash with a script's own function is possible in principle, but the names are specific enough that I accept it.

A tolerance of zero needs care. A strict less-than test can never succeed against zero, so identical values would compare as unequal, and dividing by an exact zero would slip past the guard and give infinity or NaN. IsNear therefore also accepts a difference of exactly 0.0. I test the difference and not x == y on purpose: two equal infinities have a NaN difference, so DblEqual gives false for them now, and x == y would turn that into true. With the default tolerance the extra test changes nothing, because a zero difference is already below 0.000001.

The tolerance arrives as an object, like the other arguments, so it can be anything. ToTolerance uses IsNum, which accepts double, float and int, and falls back to DefaultTolerance for everything else, including null. A negative value and NaN both fail the value >= 0.0 test and fall back as well. Falling back fits a class that answers odd input with a plain value, and it means a mistyped tolerance behaves like the familiar functions. A very small tolerance does let very small divisors through, so a quotient can overflow to infinity; that is a consequence of what the author asked for.

The rest of the contract carries over unchanged. Two nulls are equal, and a null against a number is not. Divide gives null when either argument is null, and 0.0 when either is not numeric, in that order. I write DivideWithin with separate conditions instead of the nested conditional, because a further argument would make that single line hard to read. The comment on Divide should now state the millionth limit, since that is exactly what people trip over.

I also expose the standard value through a read-only DblTolerance property next to RunsInEditor, so an author can write a tolerance relative to it without copying the number. The constructor keeps its single bool parameter. The two hosts that I know of, the equation execution helper and the validation helper for the equation model view, register the object by passing just that, so both offer the new functions without being touched.

Tests should pin the old behaviour first: Divide(3, 0.0000005) stays 0.0, Divide(3, 0.000001) still divides because the comparison is strict, and DblEqual on two positive infinities stays false. For the new functions I would check the small and large examples above, a zero tolerance with identical values and with a zero divisor, and null, text, negative and NaN tolerances against the default results. One case with a float argument is worthwhile, because 0.1f widened to double is off by more than 0.000000001 and so does not equal 0.1 at that tolerance.

@@ -6,10 +6,15 @@
 {
 	/// <summary>
 	/// Registered with an empty property name, so scripts call these functions without a prefix.
+	/// DblEqual and Divide compare within a standard tolerance; the variants ending in Within take
+	/// the tolerance as their last argument.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class EquationFunctions : NorrorelScriptFunctionExecutor
 	{
+		// Numbers that differ by less than this are equal, unless the script gives its own tolerance.
+		private const double DefaultTolerance = 0.000001;
+
 		private readonly bool _runsInEditor;
 
 		public EquationFunctions(bool runsInEditor)
@@ -23,6 +28,22 @@
 			// Only double, float and int count as numbers; decimal, long and numeric strings do
 			// not.
 			return a is double || a is float || a is int;
+		}
+
+		static bool IsNear(double x, double y, double tolerance)
+		{
+			double difference = Math.Abs(x - y);
+			// The second test lets identical values match when the tolerance is 0.
+			return difference < tolerance || difference == 0.0;
+		}
+
+		static double ToTolerance(object tolerance)
+		{
+			// A tolerance that is not numeric, is negative or is NaN means the default one.
+			if (!IsNum(tolerance))
+				return DefaultTolerance;
+			double value = Convert.ToDouble(tolerance);
+			return value >= 0.0 ? value : DefaultTolerance;
 		}
 
 		public double Max(object a, object b)
@@ -43,17 +64,48 @@
 
 		public bool DblEqual(object a, object b)
 		{
+			// Equal within 1e-6, so 0.1+0.2 equals 0.3.
+			return DblEqualWithin(a, b, DefaultTolerance);
+		}
+
+		/// <summary>
+		/// Compares like DblEqual, but with a tolerance that suits the size of the values.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <param name="tolerance">Values that differ by less than this are equal; 0 asks for an exact match.</param>
+		/// <returns></returns>
+		public bool DblEqualWithin(object a, object b, object tolerance)
+		{
 			if (a == null && b == null)
 				return true;
-			// Equal within 1e-6, so 0.1+0.2 equals 0.3. Null compared with a number gives false.
-			return (IsNum(a) && IsNum(b)) ? Math.Abs(Convert.ToDouble(a) - Convert.ToDouble(b)) < 0.000001 : false;
+			// Null compared with a number gives false.
+			return IsNum(a) && IsNum(b) && IsNear(Convert.ToDouble(a), Convert.ToDouble(b), ToTolerance(tolerance));
 		}
 
 		public double? Divide(object a, object b)
 		{
-			// A null argument gives null, while a zero divisor or a non-numeric argument gives 0.0
-			// instead of infinity.
-			return (a == null || b == null) ? null : (IsNum(a) && IsNum(b)) ? (DblEqual(b, 0.0) ? 0.0 : Convert.ToDouble(a) / Convert.ToDouble(b)) : 0.0;
+			// A divisor closer to zero than 1e-6 counts as zero; use DivideWithin for smaller ones.
+			return DivideWithin(a, b, DefaultTolerance);
+		}
+
+		/// <summary>
+		/// Divides like Divide, but with a chosen limit below which the divisor counts as zero.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <param name="tolerance">A divisor closer to zero than this counts as zero; 0 rejects only zero itself.</param>
+		/// <returns></returns>
+		public double? DivideWithin(object a, object b, object tolerance)
+		{
+			// A null argument gives null, while a divisor that counts as zero or a non-numeric
+			// argument gives 0.0.
+			if (a == null || b == null)
+				return null;
+			if (!IsNum(a) || !IsNum(b))
+				return 0.0;
+			double divisor = Convert.ToDouble(b);
+			return IsNear(divisor, 0.0, ToTolerance(tolerance)) ? 0.0 : Convert.ToDouble(a) / divisor;
 		}
 
 		/// <summary>
@@ -104,5 +156,10 @@
 		}
 
 		public bool RunsInEditor => _runsInEditor;
+
+		/// <summary>
+		/// The tolerance that DblEqual and Divide use.
+		/// </summary>
+		public double DblTolerance => DefaultTolerance;
 	}
 }
